The response parser reports each line of a modem reply as a separate event, dispatched with BeginInvoke, so a subscriber cannot rely on the order of lines. It therefore cannot tell reliably which information lines belong to which OK or ERROR. Extended errors such as "+CME ERROR: 10" or "+CMS ERROR" are reported as ordinary command lines, not as a failed result. Subscribers should be able to receive a whole response at once: every line in arrival order plus whether it succeeded. There should also be a way (DiscardPendingResponse) to drop a half-collected response after a timeout.

Today Parser_LineReceivedHandler turns each incoming line into a string array and raises ReceivedHandler through BeginInvoke. Lines starting with '+' or '%', and empty lines, go out as evt_command. Anything else goes out as evt_ok, evt_error or evt_unknown, based on an exact match of the whole line. The header comment says it outright: subscribers are called with BeginInvoke, the handler returns before they run, and ordering between lines is not guaranteed.

That ordering gap is what makes the event hard to use for the most common job, which is "send a command, read its answer". A reply such as "+CEREG: 1,\"ABCD\",,7" followed by "OK" becomes two BeginInvoke calls. The OK callback can run before the +CEREG callback. A subscriber that waits for OK and then reads what it has collected can miss the information line. Each subscriber would also have to rebuild the grouping and guard it with its own locking.

The second gap is in final result codes. The switch only knows STR_OK and STR_ERR. The 3GPP extended errors start with '+', so parse_tokens accepts them. "+CME ERROR: 10" leaves the handler as evt_command with tokens "+CME ERROR" and " 10". A subscriber that only watches for evt_error will never see this command fail.

I do not want to change the existing per-line event. It already has subscribers that assign the token array and read it back. Turning "+CME ERROR" into evt_error there, or making the dispatch synchronous, would change what those callers receive. The new behaviour goes into a second event, ResponseCompletedHandler, with its own delegate type. Its arguments are the sender, the result as an event_type_t (evt_ok or evt_error), and a string[][] holding every collected line in arrival order, with the final result line last. Reusing event_type_t avoids another enum and matches the values callers already switch on.

The central point is where the grouping happens. If it happened inside a ReceivedHandler subscriber, it would inherit the same ordering problem. So it has to happen in Parser_LineReceivedHandler itself, synchronously, before anything is handed to the thread pool. The line parser calls that handler once per line in stream order, so appending there keeps arrival order. Only the finished response is dispatched, once. The order of lines within a response then no longer depends on the pool. I keep BeginInvoke for the new event as well, so this handler still never blocks on subscriber code, just as the comment promises for the per-line path.

To feed the collector, I restructure the handler so it first works out evt and then does one dispatch. The parse_tokens branch gives evt_command. The else branch runs the same exact-match switch on tokens[0] as before. Then a single ReceivedHandler?.BeginInvoke sends the same sender, event and tokens as the three calls did. The switch keeps a default arm, so evt is definitely assigned and the compiler accepts it. The per-line event fires exactly as it does now, and the comment about exact, case-sensitive matching stays true.

The new collect_response method decides whether a line closes the response. evt_ok and evt_error close it as themselves. An evt_command line whose first token is exactly "+CME ERROR" or "+CMS ERROR" closes it as evt_error. Thanks to the ':' rule in parse_tokens, "+CME ERROR: 10" has "+CME ERROR" as tokens[0]. A bare "+CME ERROR" with no colon also ends up as a single token, because of the trailing-token rule at the end of parse_tokens. Everything else, evt_unknown included, is just appended.

Empty lines give an empty array through parse_tokens, and a modem sends them between the echo, the information lines and the result. They carry nothing, so collect_response returns early when tokens.Length is 0. Without that, every response would carry blank entries that callers would have to filter out.

Unbounded growth is a real risk. If the modem emits a long run of unsolicited lines with no command pending, no final result ever arrives to empty the buffer. I cap it with MAX_PENDING_LINES at 64 and drop the oldest entry once the count goes above that. That is far more than any normal response needs, and it keeps memory flat. For the case where a caller knows a command has timed out, DiscardPendingResponse clears the buffer, so stale lines are not attached to the next reply. Unsolicited lines that arrive in the middle of a response will still be included in it. The parser cannot tell them apart from information lines without knowing which command was sent, and the comment on the new delegate says openly that they are included.

The per-line subscribers get the same tokens array by reference, and they run concurrently with later collection. So I store a Clone of the array. Then a subscriber that modifies its array cannot change what the completed response later reports. The buffer and its snapshot are guarded by a private lock object, because the line parser's thread and a caller of DiscardPendingResponse can touch it at the same time. The snapshot is taken with ToArray and the buffer is cleared inside the lock. The BeginInvoke happens outside it.

Two worked examples. For the lines "+CEREG: 1,\"ABCD\",,7" and then "OK", the present code makes two independent callbacks. One is evt_command with "+CEREG", " 1", "ABCD", "", "7", and the other is evt_ok with "OK", in either order. With the change, those two callbacks still happen. In addition, one ResponseCompletedHandler call arrives with evt_ok and lines holding exactly those two arrays in that order. For "+CME ERROR: 10" after an empty line, the present code gives an evt_command callback with an empty array and one with "+CME ERROR" and " 10". With the change, the per-line callbacks are the same, and the completed event carries evt_error with a single line, "+CME ERROR" and " 10".

Beyond the new members, I update the header comment to describe the collecting event and its final result codes. I add the two error prefixes and the cap as constants next to STR_OK and STR_ERR. The constructor, depends(), parse_tokens and the names other code uses stay as they are.

Tests should pin down several things. Lines delivered one after another produce a single completed event with the lines in order. Empty lines are skipped. "+CME ERROR: 10" and "+CMS ERROR: 500" complete as evt_error while the per-line event still reports evt_command. An "OK" alone completes with a one-line response. DiscardPendingResponse drops what came before. More than 64 lines without a final result keeps only the newest 64. Because delivery is asynchronous, those tests need to wait on the handler, for example with a reset event, as the existing per-line tests probably already do.

@@ -4,6 +4,9 @@
  * evt_command. Any other line is passed whole and classified as OK, ERROR or unknown. Subscribers
  * are called with BeginInvoke, so this handler returns before they run and ordering between lines
  * is not guaranteed.
+ * For that reason the lines of one response are also collected here, in arrival order and
+ * before any dispatch, and reported together through a second event once a final result code
+ * arrives: OK, ERROR, "+CME ERROR" or "+CMS ERROR". Empty lines are not collected.
  */
 using ObveRo;
 using System;
@@ -18,6 +21,12 @@
     {
         const string STR_OK = "OK";
         const string STR_ERR = "ERROR";
+        const string STR_CME_ERR = "+CME ERROR";
+        const string STR_CMS_ERR = "+CMS ERROR";
+
+        // Lines kept while waiting for a final result code. Beyond this the oldest line is
+        // dropped, so a stream of unsolicited lines cannot grow the buffer without bound.
+        const int MAX_PENDING_LINES = 64;
 
         public const string ParserName = "3GPP Response Parser";
 
@@ -39,6 +48,18 @@
         public event AT3GPPResponseParserReceivedDelegate ReceivedHandler;
 
         /// <summary>
+        /// Called once per response. evt is evt_ok or evt_error, and lines holds every collected
+        /// line in arrival order, with the final result line as the last entry. Unsolicited lines
+        /// that arrive before the final result are included as well.
+        /// </summary>
+        public delegate void AT3GPPResponseCompletedDelegate(object sender, event_type_t evt, string[][] lines);
+
+        public event AT3GPPResponseCompletedDelegate ResponseCompletedHandler;
+
+        readonly List<string[]> pending_lines = new List<string[]>();
+        readonly object pending_lock = new object();
+
+        /// <summary>
         /// Unlike AT3GPPParser, the connector is required here; a null connector throws at the
         /// lookup.
         /// </summary>
@@ -57,12 +78,25 @@
             return "LTEMonitor.LineParser";
         }
 
+        /// <summary>
+        /// Drops the lines collected since the last final result code, e.g. after a command timed
+        /// out, so they are not reported with the next response.
+        /// </summary>
+        public void DiscardPendingResponse()
+        {
+            lock (pending_lock)
+            {
+                pending_lines.Clear();
+            }
+        }
+
         public void Parser_LineReceivedHandler(byte[] buf, int len)
         {
             string[] tokens;
+            event_type_t evt;
             if (parse_tokens(Encoding.Default.GetString(buf, 0, len), out tokens))
             {
-                ReceivedHandler?.BeginInvoke(this, event_type_t.evt_command, tokens, null, null);
+                evt = event_type_t.evt_command;
             }
             else
             {
@@ -70,11 +104,60 @@
                 // is reported as evt_unknown.
                 switch(tokens[0])
                 {
-                    case STR_OK: ReceivedHandler?.BeginInvoke(this, event_type_t.evt_ok, tokens, null, null); break;
-                    case STR_ERR: ReceivedHandler?.BeginInvoke(this, event_type_t.evt_error, tokens, null, null); break;
-                    default: ReceivedHandler?.BeginInvoke(this, event_type_t.evt_unknown, tokens, null, null); break;
-                }
-            }
+                    case STR_OK: evt = event_type_t.evt_ok; break;
+                    case STR_ERR: evt = event_type_t.evt_error; break;
+                    default: evt = event_type_t.evt_unknown; break;
+                }
+            }
+            ReceivedHandler?.BeginInvoke(this, evt, tokens, null, null);
+            collect_response(evt, tokens);
+        }
+
+        /// <summary>
+        /// Appends a line to the pending response and reports the response when the line is a
+        /// final result code. "+CME ERROR" and "+CMS ERROR" end the response as evt_error, while
+        /// the per-line event still reports them as evt_command.
+        /// </summary>
+        void collect_response(event_type_t evt, string[] tokens)
+        {
+            if (tokens.Length == 0)
+            {
+                return;
+            }
+
+            event_type_t result;
+            switch (evt)
+            {
+                case event_type_t.evt_ok:
+                case event_type_t.evt_error:
+                    result = evt;
+                    break;
+                case event_type_t.evt_command:
+                    result = (tokens[0] == STR_CME_ERR || tokens[0] == STR_CMS_ERR)
+                        ? event_type_t.evt_error : event_type_t.evt_command;
+                    break;
+                default:
+                    result = event_type_t.evt_unknown;
+                    break;
+            }
+
+            string[][] lines;
+            lock (pending_lock)
+            {
+                // The per-line subscribers get the same array, so keep a copy of our own.
+                pending_lines.Add((string[])tokens.Clone());
+                if (pending_lines.Count > MAX_PENDING_LINES)
+                {
+                    pending_lines.RemoveAt(0);
+                }
+                if (result != event_type_t.evt_ok && result != event_type_t.evt_error)
+                {
+                    return;
+                }
+                lines = pending_lines.ToArray();
+                pending_lines.Clear();
+            }
+            ResponseCompletedHandler?.BeginInvoke(this, result, lines, null, null);
         }
 
         /// <summary>
